The cutout fill settings accept any number. A negative contour count, a negative tool radius or a hatch angle that is not a number can all be stored, and nothing in the contract says these are wrong or lets a caller find out before a toolpath is built. Document which values are usable, and let callers ask any cutout fill settings object for all of its unusable values at once, each with the name of its property and a readable message. The check must be opt-in: existing implementations and callers keep compiling, and no value gets rejected or altered on its own.

ICutoutFillSettings is a plain bag of properties with getters and setters. OuterBuildContourOffsets, HoleBuildContourOffsets and ContourOffsets are int, and their comments call them a number of contours or offsets without saying that a negative number is meaningless. ContourTolerance is described as an allowed deviation, again with no lower bound, and ToolRadius has no comment at all. The contract leaves the usable range of each value to the reader.

The consequence is that bad input only shows up, if it shows up at all, wherever the numbers are finally used. A negative count probably makes a loop run zero times and quietly drops contours, while a NaN angle or offset spreads through every coordinate it touches. Both are hard to trace back from a toolpath to the one property that caused them, so the useful moment to catch them is before the fill polygon is constructed.

The obvious place for a check would be a new member on the interface, but that is not safe. SlicedPlanarFillOperation implements ICutoutFillSettings, so another member would stop it compiling until it gained an implementation, and a default interface body depends on a language version and runtime I have not confirmed for this project. An extension method on the interface gives the same call syntax, works for every implementer, and leaves the contract itself as it is.

I also considered putting Range attributes on the properties, since System.ComponentModel.DataAnnotations is already imported. Attributes on interface members are not picked up when the standard Validator inspects an implementing class, so they would look like protection without giving any. What I do take from that library is ValidationResult: it carries a message together with the member names, which is just what a settings screen or a log needs, and it spares me inventing a result type. Returning a list needs System.Collections.Generic, so that import comes along.

The rules are deliberately narrow. The three counts, ContourTolerance and ToolRadius have to be zero or more. The hatch angles, the correction factors, the contour and hatch offsets, AdvancingAngle and SideAngle only have to be finite. I leave the sign of the offsets alone, because an offset can reasonably go either way, and I put no limit on the tilt angles, because their names do not state a unit and a bound of 90 would be a guess.

Zero stays acceptable everywhere. A zero count is a sensible way to ask for no extra contours, and a zero tolerance or radius may well be an untouched default in some configuration. Flagging those would turn the check into an opinion about good settings, when its purpose is to find values that cannot mean anything. For the same reason I do not report an unset ToolpathOrderSettings: whether the consumers treat that as a default order still has to be checked.

Take settings with ContourOffsets at -2, ToolRadius at double.NaN and everything else sensible. Today both assignments fit the declared types and the interface offers no way to learn that anything is off. With the new method the caller gets two results: one for ContourOffsets saying it must be zero or more but is -2, and one for ToolRadius saying it must be a finite number. If ContourOffsets is 0 and ToolRadius is 0.05 instead, the list is empty.

The NaN case fixes the order of the tests inside the helper. A comparison such as value < 0 is false for NaN, so a sign test alone would let NaN through as a valid radius. The non-negative helper therefore asks for a finite number first and looks at the sign only if that holds. That also means negative infinity produces one message and not two. The int counts go through the same helper, since every int converts to double exactly, and a count of -2 still prints as -2.

All problems are gathered before returning, with no stop at the first one, because someone correcting a configuration wants the full picture in one go. The method returns a finished list and not a lazy sequence, so the answer reflects the settings at the moment of the call even if they are changed afterwards. It reads properties and never assigns them, and it throws nothing for bad values; what to do with the results is the caller's decision.

Nothing calls the check automatically. CutoutFillPolygon takes an ICutoutFillSettings in its constructor and would be a natural user, but rejecting values there would change what existing jobs do, so that is a separate decision. The comments on the affected properties now state the lower bound, and the interface summary states the finite rule and points to the check, so the written contract and the code say the same thing. ToolRadius gets its first comment on the way.

Tests should use a small stub implementing the interface. A stub with ordinary values, including zeros for the counts, tolerance and radius and a negative contour offset, must give an empty list. Setting each of the five bounded properties to a negative value must give exactly one result whose MemberNames holds that property. NaN and both infinities should be tried on a bounded property and on an angle, again expecting a single result each. One case with two bad values should confirm that both are reported. Assertions are better made on MemberNames than on the full text, because the number in the message is formatted with the current culture.

@@ -1,6 +1,7 @@
 using MiteVex.LaserTools.Core.Geometry;
 using MiteVex.LaserTools.CAM.Operations;
 using MiteVex.LaserTools.CAM.Settings;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using MiteVex.LaserTools.CAM.CAMElements;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// A wrapper for configuration parameters used as arguments to instantiate new
 	/// <see cref="gs.CurvesOutlineFillPolygon"/> objects with the desired attributes.
+	/// All floating point values have to be finite numbers. The ranges are not enforced on assignment,
+	/// use <see cref="CutoutFillSettingsValidation.GetCutoutFillErrors"/> to check them.
 	/// </summary>
 	public interface ICutoutFillSettings
 	{
@@ -31,6 +34,7 @@
 
 		/// <summary>
 		/// Number of outer build contours in <see cref="gs.FillPolygonSidePathMode.BuildAndCutWholeOuter"/> mode.
+		/// Has to be zero or more.
 		/// </summary>
 		int OuterBuildContourOffsets { get; set; }
 
@@ -41,6 +45,7 @@
 
 		/// <summary>
 		/// Number of hole build contour offsets in <see cref="gs.FillPolygonSidePathMode.BuildAndCutWholeOuter"/> mode.
+		/// Has to be zero or more.
 		/// </summary>
 		int HoleBuildContourOffsets { get; set; }
 
@@ -73,7 +78,7 @@
 		bool InsideOut { get; set; }
 
 		/// <summary>
-		/// Number of contour offsets to generate.
+		/// Number of contour offsets to generate. Has to be zero or more.
 		/// </summary>
 		int ContourOffsets { get; set; }
 		/// <summary>
@@ -83,9 +88,12 @@
 		double AdvancingAngle { get; set; }
 		double SideAngle { get; set; }
 		/// <summary>
-		/// Allowed deviation when contours are approximated.
+		/// Allowed deviation when contours are approximated. Has to be zero or more.
 		/// </summary>
 		double ContourTolerance { get; set; }
+		/// <summary>
+		/// Radius of the tool. Has to be zero or more.
+		/// </summary>
 		double ToolRadius { get; set; }
 		/// <summary>
 		/// Whether infill lines are added inside the contours.
@@ -97,4 +105,53 @@
 		ToolpathOrderSettings ToolpathOrderSettings	{ get; set; }
 	}
 
+	/// <summary>
+	/// Checks the values of <see cref="ICutoutFillSettings"/> against their documented ranges.
+	/// </summary>
+	public static class CutoutFillSettingsValidation
+	{
+		/// <summary>
+		/// Lists all values that are out of range, each with the name of its property.
+		/// The settings are only read. The list is empty when every value is usable.
+		/// </summary>
+		public static IList<ValidationResult> GetCutoutFillErrors(this ICutoutFillSettings settings)
+		{
+			var errors = new List<ValidationResult>();
+
+			RequireNotNegative(errors, nameof(settings.OuterBuildContourOffsets), settings.OuterBuildContourOffsets);
+			RequireNotNegative(errors, nameof(settings.HoleBuildContourOffsets), settings.HoleBuildContourOffsets);
+			RequireNotNegative(errors, nameof(settings.ContourOffsets), settings.ContourOffsets);
+			RequireNotNegative(errors, nameof(settings.ContourTolerance), settings.ContourTolerance);
+			RequireNotNegative(errors, nameof(settings.ToolRadius), settings.ToolRadius);
+
+			RequireFinite(errors, nameof(settings.HatchAngleDeg), settings.HatchAngleDeg);
+			RequireFinite(errors, nameof(settings.HatchAngleIncrement), settings.HatchAngleIncrement);
+			RequireFinite(errors, nameof(settings.OuterContourCorrection), settings.OuterContourCorrection);
+			RequireFinite(errors, nameof(settings.HoleContourCorrection), settings.HoleContourCorrection);
+			RequireFinite(errors, nameof(settings.OuterContourOffset), settings.OuterContourOffset);
+			RequireFinite(errors, nameof(settings.HoleContourOffset), settings.HoleContourOffset);
+			RequireFinite(errors, nameof(settings.HatchOffset), settings.HatchOffset);
+			RequireFinite(errors, nameof(settings.AdvancingAngle), settings.AdvancingAngle);
+			RequireFinite(errors, nameof(settings.SideAngle), settings.SideAngle);
+
+			return errors;
+		}
+
+		private static void RequireNotNegative(List<ValidationResult> errors, string name, double value)
+		{
+			// NaN is never less than zero, so it has to be caught before the sign is compared.
+			if (RequireFinite(errors, name, value) && value < 0)
+				errors.Add(new ValidationResult($"{name} must be zero or more, but is {value}.", new[] { name }));
+		}
+
+		private static bool RequireFinite(List<ValidationResult> errors, string name, double value)
+		{
+			if (!double.IsNaN(value) && !double.IsInfinity(value))
+				return true;
+
+			errors.Add(new ValidationResult($"{name} must be a finite number, but is {value}.", new[] { name }));
+			return false;
+		}
+	}
+
 }
